The information page always selects the first tab when it opens, unless the caller names a single entry to focus. A caller that wants to send the player to a particular tab has no way to do so. Even with a focused entry, the page selects the first tab and only then switches to the entry's own.

Let callers pass a tab id as an int under the key "tab_id" in the page data, and start directly on the right tab. A focused entry that can be shown wins over the tab id, and an unknown tab id falls back to the first tab.

Open decides the starting tab with no regard for what the caller passed. If TabList has any element, CurrentTabId takes the TabId of the first one; otherwise it takes -1, which the comment there describes as filtered out further down so that no list is built. The data dictionary is only consulted at the end of the method, and only for the entry id under "info_id". A caller that knows which category of information matters, but has no single entry in mind, has nothing to pass.

The entry focus has a related awkwardness. Its coroutine looks the entry up, checks that it would survive the filter, and then sets CurrentTabId to the entry's tab. By that time Open has already chosen the first tab. The comment in the coroutine says that setting a different tab rebuilds the list through the subscription in Open, so the list for the first tab is built and then replaced whenever the focused entry lives elsewhere.

Both points have the same cause: the starting tab is chosen before anyone asks what the caller wants. If I only add a second check next to the existing one at the end of Open, the new key inherits the same build-then-replace behaviour. It also leaves two separate places competing over CurrentTabId, with precedence decided by whichever runs last. I prefer to settle the starting tab once, up front, with the order of preference written in one method.

So the lookup of the focused entry moves out of the coroutine into FindFocusInfo, which Open calls before it touches CurrentTabId. It returns the entry when the key is present, the id is known and the filter lets it through, and null otherwise. SelectStartTabId then takes that result: the focused entry's tab first, then the requested tab if TabList contains it, then the first tab, then -1 when there are no tabs. Open assigns the answer once.

The coroutine keeps the part that really needs frames. It receives the entry itself, waits one frame, opens the entry, waits another frame and scrolls to it. It no longer needs to look anything up, bail out or set the tab, because Open only starts it when an entry was found and has already selected that entry's tab. The frame waits stay as they are, since opening and scrolling probably depend on the layout having settled.

Take tabs with ids 10, 20 and 30 in that order, and data holding "tab_id" with 20. Today the key is never read and CurrentTabId becomes 10. With the new selection, FindFocusInfo returns null because "info_id" is absent, 20 is found in TabList, and CurrentTabId becomes 20. With "tab_id" set to 99, the search finds no such tab and the result is 10, the same start as without the key.

Now take "info_id" with 7, where entry 7 belongs to tab 30 and passes the filter. Today CurrentTabId goes to 10 and then, once the coroutine starts, to 30. Afterwards it goes to 30 directly and stays there. The player ends up in the same place with the same entry opened and scrolled to, but the list for tab 10 is not built on the way. If "tab_id" with 20 is passed alongside, the entry still wins and the page starts on 30, because opening an entry in a tab that is not selected makes no sense.

When the focused entry cannot be shown, because its id is unknown or the filter rejects it, the existing rule is to ignore it quietly, and I keep that. The difference is that a tab id passed next to it now gets its chance. A caller can therefore give both an entry and its tab, and still land in the right category after the entry has expired. A requested tab that exists but currently has no visible entries is honoured too; redirecting the player elsewhere would hide the fact that there is nothing there.

An entry whose tab is missing from TabList deserves a thought. The coroutine today sets CurrentTabId to the entry's tab without checking TabList, even when TabList is empty and the earlier value was -1. I leave that rule alone: the focused entry's tab is returned as it is, and only the tab id supplied by the caller is checked, because that value comes from outside and has no entry behind it to vouch for it.

The new value follows the contract the entry id already has: a boxed int, read with a direct cast. Accepting strings for one key and not the other would be confusing, so a wrong type fails in the same way for both. One small shift is that a badly typed entry id now fails before the view is created instead of after. That is a caller's mistake either way, and failing earlier leaves less half-built state behind.

Existing callers need no change. The title screen prepares and opens this page with one shared data dictionary, and without the new key it gets the first tab as it does now. It still has to be checked that no caller already puts something unrelated under "tab_id". The constant for the entry key keeps its name and value; it only gains a description that states the precedence, and the overview at the top of the file mentions what the data may carry.

Tests should pin down the order of preference: no keys gives the first tab, a known tab id gives that tab, an unknown one gives the first, and an empty TabList gives -1 when no entry is focused. They should also cover a showable entry beating a tab id, and a filtered-out entry yielding to it. One more useful check is to record the values CurrentTabId takes during Open with an entry in a later tab and confirm that the first tab's id is not among them.

@@ -4,6 +4,8 @@
  * cached list and asks only for changes since the newest known UpdatedAt; it must complete before
  * Open reads TabList. Open wires tab and entry clicks to the model and rebuilds the visible list
  * whenever the current tab changes. Close disposes those subscriptions and destroys the view.
+ * The data passed to Open may name an entry to focus or a tab to start on; when neither applies,
+ * the first tab is selected.
  * Opening an entry that is still new first reports it to the server as read.
  */
 using System;
@@ -19,7 +21,17 @@
 {
     public class InfoPage : PageBase, IDisposable
     {
+        /// <summary>
+        /// Id of the entry to open and scroll to, as a boxed int. When the entry can be shown, its
+        /// tab takes precedence over DATA_KEY_START_TAB_ID.
+        /// </summary>
         public const string DATA_KEY_FOCUS_INFO_ID = "info_id";
+
+        /// <summary>
+        /// Id of the tab to start on, as a boxed int. An id that is not among the fetched tabs is
+        /// ignored.
+        /// </summary>
+        public const string DATA_KEY_START_TAB_ID = "tab_id";
         
         public override PageType PageType => PageType.Info;
 
@@ -151,16 +163,11 @@
                 AccordionMenuPresenter.Instance.SetActive(false);
             }
 
-            // Selects the first tab by Order; -1 marks that there are no tabs and is filtered out
-            // below, so no list is built.
-            if (model.TabList.Any())
-            {
-                model.CurrentTabId.Value = model.TabList.First().TabId;    
-            }
-            else
-            {
-                model.CurrentTabId.Value = -1;
-            }
+            // The focused entry is looked up before any list is built, so the page starts on its
+            // tab at once. -1 marks that there is no tab to start on and is filtered out below, so
+            // no list is built.
+            var focusInfo = FindFocusInfo(data);
+            model.CurrentTabId.Value = SelectStartTabId(data, focusInfo);
 
             if (view == null)
             {
@@ -195,12 +202,10 @@
                 })
                 .AddTo(disposables);
             
-            // The focused entry id must be stored as a boxed int; the coroutine runs on the view,
-            // so it ends when the view is destroyed.
-            if (data.ContainsKeySafe(DATA_KEY_FOCUS_INFO_ID))
-            {
-                var infoId = (int)data[DATA_KEY_FOCUS_INFO_ID];
-                view.StartCoroutine(FocusInfoCoroutine(infoId));
+            // The coroutine runs on the view, so it ends when the view is destroyed.
+            if (focusInfo != null)
+            {
+                view.StartCoroutine(FocusInfoCoroutine(focusInfo));
             }
         }
 
@@ -279,25 +284,56 @@
                 .Where(d => TimeEx.IsWithInPeriod(d.StartAt, d.EndAt));
         }
 
-        private IEnumerator FocusInfoCoroutine(int infoId)
-        {
+        private InfoDTO FindFocusInfo(Dictionary<string, object> data)
+        {
+            if (!data.ContainsKeySafe(DATA_KEY_FOCUS_INFO_ID))
+            {
+                return null;
+            }
+
+            var infoId = (int)data[DATA_KEY_FOCUS_INFO_ID];
             var targetInfo = model.InfoList.FirstOrDefault(i => i.InformationId == infoId);
             // Ignores ids that are unknown or that would be filtered out, so no tab switch or open
             // happens for an entry the list would not show.
             if (targetInfo == null || !Filter(new[] { targetInfo }, targetInfo.TabId).Any())
             {
-                yield break;
-            }
-
-            // When the tab differs, setting it rebuilds the list through the subscription in Open;
-            // the coroutine then waits one frame before opening and another before scrolling.
-            model.CurrentTabId.Value = targetInfo.TabId;
+                return null;
+            }
+
+            return targetInfo;
+        }
+
+        private int SelectStartTabId(Dictionary<string, object> data, InfoDTO focusInfo)
+        {
+            // Order of preference: the focused entry's tab, the requested tab, the first tab by
+            // Order, and -1 when there are no tabs.
+            if (focusInfo != null)
+            {
+                return focusInfo.TabId;
+            }
+
+            if (data.ContainsKeySafe(DATA_KEY_START_TAB_ID))
+            {
+                var startTabId = (int)data[DATA_KEY_START_TAB_ID];
+                if (model.TabList.Any(t => t.TabId == startTabId))
+                {
+                    return startTabId;
+                }
+            }
+
+            return model.TabList.Any() ? model.TabList.First().TabId : -1;
+        }
+
+        private IEnumerator FocusInfoCoroutine(InfoDTO targetInfo)
+        {
+            // Open has already selected the entry's tab; the coroutine waits one frame before
+            // opening the entry and another before scrolling.
             yield return null;
             
             yield return OpenInfo(targetInfo).ToYieldInstruction();
             yield return null;
             
-            view.AdjustScrollPosition(infoId);
+            view.AdjustScrollPosition(targetInfo.InformationId);
         }
 
         private bool IsTargetOS(InfoDTO dto)
